Parsing, expansion and root finding in the expression class fail quietly. A function form whose pattern does not match throws away the rest of the input. An unrecognised function name silently becomes a generic function. A stray character becomes a lone text term. An exponent or subscript marker at the end of the text is dropped. FindRoot returns NaN without saying whether the cause was no variable, several variables or no convergence. Expand gives no sign of how many passes it needs. Debug builds should report each of these cases. Release builds and every returned value should stay exactly as they are.

Expression2 turns text into terms, rewrites the terms and solves them. Several of its paths quietly accept input they cannot handle, or give up without a trace. When a parsed formula looks wrong, or FindRoot returns NaN, nothing in this class says which branch caused it. I want debug-only diagnostics at exactly those points. Every result, returned string and term list must stay identical.

The sharpest case is in Parse, in the function form. The code runs SpacedCommandPattern.Match(text) and then reads Groups[1] and Groups[2] without checking match.Success. On a failed match both groups are empty, so name is empty and text becomes the empty string. The while loop then ends and whatever was left of the input is gone. I am not changing that behaviour, because it belongs to parsing semantics and callers may depend on it. I do want to report it together with the text being lost.

In the same branch, a name that MathBaseFuncValue.Create does not return a function for falls through to a GenericFuncValue. That is deliberate, but a misspelt function name ends up as a generic function with no hint. Logging the name at that fallback is cheap and pinpoints the mistake. The single-character fallback at the end of Parse is similar. Any character not handled by the other branches becomes a standalone TextConstant in a term of its own, and another new term is opened after it. I will log the character and the remaining text there, just before the constant is added.

ApplyExponentAndSubscript already documents that a marker at the very end of the text is dropped. The code does this by stripping the marker with Substring(1) and then skipping the work when the remainder is empty. I will add an else branch to each of the two markers that records the drop and the type of the expression it was meant for. The summary comment stays true. The marker is still dropped without setting anything.

FindRoot has three ways to return NaN: no variable names, more than one name, or solver.IsConverged() being false. For the caller they look identical. Each will log its own reason. For zero variables I log the rendered expression. For several variables I log the count and the names joined with a comma. For non-convergence I log the start value v, the variable name and the last value the solver returned. As an example, take an expression whose GetVariableNames gives x and y. Today FindRoot(1) returns NaN silently. Under the new code it still returns NaN, and the debug output reads "Expression2: FindRoot: expression has 2 variables (x, y); returning NaN."

ExpandRecursive calls itself at the same depth until ToString() stops changing. If two passes ever keep rewriting each other, the recursion never ends and the only symptom is a stack overflow. I will store the rendered text in a local after the pass and compare that instead of calling ToString() inline. ToString is still called exactly twice per pass. When the text changed, I log the before and after strings ahead of the recursive call. An oscillation then shows up as alternating pairs in the output. The comment about recursing until the text stops changing still holds.

For the logging mechanism I considered the Alerts namespace the file imports. I don't know its API well enough to call it, and user-facing alerts are the wrong channel for parser internals anyway. System.Diagnostics.Debug.WriteLine with a category is standard library and needs nothing new. I will wrap it in one private static helper marked Conditional("DEBUG"). With that attribute the compiler drops the calls, including the string concatenation in their arguments, from release builds. The heavier messages, such as the one that renders the whole expression, therefore cost nothing there. I qualify the names fully rather than add a using, so Debug cannot clash with a type from one of the other imported namespaces.

Edge cases: the messages must not change control flow or touch state. Every message only reads locals (text, name, names, v, root, before, after) or calls ToString and GetType. The zero-variable message calls ToString() on an expression with no variables, which Parse and the constructors already render elsewhere. The dangling-marker message uses expression.GetType().Name and does not format the expression, so a half-built factor is never rendered.

A second example: ApplyExponentAndSubscript given text that is only the exponent marker. Today it strips the character, finds an empty remainder, fails the subscript check and returns an empty string. After the change it returns the same empty string, and a debug build also prints that the exponent marker was ignored, naming the target type. That could be NumberConstant or FactorialFuncValue, or whichever factor was last in the term.

A test should pin down that results do not change. Parse output and ToString for a string with a stray character, a string ending in a marker, and a malformed function form should match today's values. FindRoot should still return NaN for zero-variable, two-variable and non-converging inputs. In a debug build, a trace listener can check that each case writes exactly one line under the Expression2 category.

@@ -207,12 +207,17 @@
                     NumberConstant prefix = new NumberConstant();
                     text = TextConverter.ConsumeLeadingFlag(text, prefix);
                     Match match = TextConverter.SpacedCommandPattern.Match(text);
+                    if (!match.Success)
+                    {
+                        LogDiagnostic("Function form did not match; remaining text '" + text + "' is dropped.");
+                    }
                     string name = match.Groups[1].Value;
                     // A name that MathBaseFuncValue.Create does not recognise still becomes a
                     // GenericFuncValue, so every matched name produces a function factor.
                     MathBaseFuncValue function = MathBaseFuncValue.Create(name, new List<Expression2>());
                     if (function == null)
                     {
+                        LogDiagnostic("Unrecognised function name '" + name + "' parsed as a generic function.");
                         function = new GenericFuncValue(name, new List<Expression2>());
                     }
                     text = match.Groups[2].Value;
@@ -296,6 +301,7 @@
                             term = new Term();
                             Terms.Add(term);
                         }
+                        LogDiagnostic("Character '" + text[0] + "' not recognised; kept as a separate text term. Remaining text: '" + text + "'.");
                         term.Factors().Add(new TextConstant(text[0].ToString()));
                         term = new Term();
                         Terms.Add(term);
@@ -322,6 +328,10 @@
                     expression.Exponent(new Expression2(TextConverter.NormalizeGroups(parts[0])));
                     text = parts[1];
                 }
+                else
+                {
+                    LogDiagnostic("Exponent marker at end of text ignored for " + expression.GetType().Name + ".");
+                }
             }
             if (text.StartsWith(StringTable.GetString254()))
             {
@@ -334,8 +344,22 @@
                     expression.Coefficient(new Expression2(TextConverter.NormalizeGroups(parts[0])));
                     text = parts[1];
                 }
+                else
+                {
+                    LogDiagnostic("Subscript marker at end of text ignored for " + expression.GetType().Name + ".");
+                }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Writes a parsing, expansion or solving diagnostic to the debug output. Calls are
+        /// compiled only into debug builds, so release builds do not even build the message.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, "Expression2");
         }
 
         /// <summary>
@@ -826,10 +850,12 @@
             renderer.AppendEntry(deepness);
             // The method calls itself at the same depth until a pass leaves the rendered text
             // unchanged.
-            if (ToString().Equals(before))
+            string after = ToString();
+            if (after.Equals(before))
             {
                 return this;
             }
+            LogDiagnostic("Expand pass at depth " + deepness + " changed '" + before + "' to '" + after + "'; running another pass.");
             return ExpandRecursive(deepness, renderer);
         }
 
@@ -916,10 +942,12 @@
             // give NaN.
             if (names.Count == 0)
             {
+                LogDiagnostic("FindRoot: expression '" + ToString() + "' has no variable; returning NaN.");
                 return double.NaN;
             }
             else if (names.Count > 1)
             {
+                LogDiagnostic("FindRoot: expression has " + names.Count + " variables (" + string.Join(", ", names) + "); returning NaN.");
                 return double.NaN;
             }
 
@@ -937,6 +965,7 @@
             }
             else
             {
+                LogDiagnostic("FindRoot: solver did not converge from " + v + " for variable '" + state.VariableName + "'; last value " + root + ".");
                 return double.NaN;
             }
         }
